Starting a task crashes the whole program when the IDUser or IDBht setting holds text that is not a whole number, for example a typo or an empty value in the configuration. The error escapes from the Start button or from Enter in the tree, so the user loses the menu and never learns which setting is wrong. Instead, the task should not start, a message should name the bad setting and its value, and the task tree should stay open. A missing setting should keep working as it does today.

Every task node in the tree carries a factory in its Tag. SpustUlohu reads the factory back from the selected node, calls it, and shows the resulting form modally inside a using block. All the factories fill the task form's settings through object initializers from the static properties IPAdresa, Sluzba, User, IDUser and IDBht. The two numeric properties read their value with Convert.ToInt32 on FormCidMenu.AppSettings, and the comment above them already says what that does: a null value becomes 0, and text that is not an integer throws.

Nothing catches that exception. SpustUlohu calls vytvor() directly, and it is reached only from btnSpustit_Click and from treeUlohy_KeyDown on Enter. A FormatException or OverflowException raised inside the factory therefore leaves an event handler unhandled. On a handheld this most likely ends the application. The user is back at the launcher with no hint that the configuration is at fault.

There is a second cost that comes from how object initializers run. The constructor of the task form runs first, and only then are the property values evaluated and assigned in order. If IDUser is bad, FrmCrosDokPresuny or any of the other forms is already fully constructed with its controls when the exception is thrown. No reference to it ever reaches the using block, so that half-configured form is never disposed. Catching the exception around vytvor() would stop the crash but would still leak the form. That is why I do not want to wrap the factory call in a try/catch.

The cleaner fix is to check the two numeric settings before any factory runs. I will add a small private static helper that reads one setting by key and runs the same Convert.ToInt32 on it that the properties use. It returns null when the conversion succeeds. When it fails, it returns a Czech message that names the key and quotes the value, in the same language as the designer texts "Konec" and "Úlohy". It catches FormatException and OverflowException separately, because a value that is too large is not the same mistake as text. Because the helper uses Convert.ToInt32 exactly as the getters do, the check and the later read cannot disagree. A value that passes the check will convert in the factory as well.

SpustUlohu then checks IDUser, and if that passes it checks IDBht, using the ?? operator. The first failure wins. If there is a message, it is shown with MessageBox.Show using the form's own Text as the caption, an exclamation icon and the first button as default, and the method returns before vytvor is called. I use the five-argument MessageBox.Show overload because it is the one the compact framework supports as well. The tree keeps its selection, so after fixing the configuration the user can press Start again. The settings are read at start time anyway, so the fix takes effect without restarting the tree.

I am deliberately not changing the getters themselves. I also leave the behaviour for a missing value alone. Convert.ToInt32(null) returns 0 without throwing, so the helper lets it pass and the task still receives 0, exactly as today. Turning a missing ID into an error might be reasonable, but it would change what callers get now, and the task asks only to stop the crash. An empty string is different: Convert.ToInt32("") throws FormatException, so an empty entry is reported rather than silently becoming 0. That matches what happens to it today, except that today the outcome is a crash.

Some examples. With IDUser "12" and IDBht "3", both checks return null, the factory runs, and the form gets nIDUser 12 and nIDBht 3, as now. With IDUser "abc", the present code constructs the task form, throws FormatException from the IDUser getter, and the exception escapes the click handler. With the new lines, the message reads Nastavení IDUser není celé číslo: "abc". No form is built and the tree stays. With IDBht "99999999999", the present code throws OverflowException. The new code reports that IDBht is out of the integer range, with that value quoted. With IDUser missing entirely, both old and new code start the task with nIDUser 0.

The check runs only for task nodes. A null selection or a group node still returns earlier, because the test on vytvor comes first, so pressing Start on a group shows no message. Exceptions thrown by a task form's own constructor or by ShowDialog are outside this fix and behave as before. Only the two settings that the comments document as throwing are covered. IPAdresa, Sluzba and User are plain strings and cannot fail this way.

Some comments need updating. The file header describes what Start does, so it should say that a non-integer IDUser or IDBht shows a message instead of building a form. The summary on the numeric properties should mention that SpustUlohu performs the same conversion first. The new helper gets a summary explaining why a missing value passes.

A test should pin down three cases. First, with IDUser set to "abc", triggering Start on a task node shows a message naming IDUser and no task form appears. Second, with IDBht overflowing, the message names IDBht. Third, with both settings valid or with IDUser absent, the modal task form still opens as before, which is probably how the existing task tree test already drives it.

@@ -2,9 +2,10 @@
  * Shows the program's tasks as a tree grouped by section. Each task node's Tag holds a factory
  * that builds the task form with connection settings from FormCidMenu.AppSettings and the chosen
  * culture. The Start button, or Enter in the tree, runs the selected node's factory and shows the
- * form modally, then disposes it. The big flag, fixed at construction, picks fonts, sizes and the
- * _Big forms for two tasks. Load localizes the buttons and enters full screen, and Closed leaves
- * it.
+ * form modally, then disposes it. If IDUser or IDBht is not an integer, a message names the
+ * setting instead and no form is built. The big flag, fixed at construction, picks fonts, sizes
+ * and the _Big forms for two tasks. Load localizes the buttons and enters full screen, and Closed
+ * leaves it.
  */
 using System;
 using System.Drawing;
@@ -60,9 +61,32 @@
         protected static string User { get { return FormCidMenu.AppSettings["User"]; } }
         /// <summary>
         /// Convert.ToInt32 turns a null value into 0 and throws on text that is not an integer.
+        /// SpustUlohu runs the same conversion through ChybaCisla before any factory reads them.
         /// </summary>
         protected static int IDUser { get { return Convert.ToInt32(FormCidMenu.AppSettings["IDUser"]); } }
         protected static int IDBht { get { return Convert.ToInt32(FormCidMenu.AppSettings["IDBht"]); } }
+
+        /// <summary>
+        /// Returns a message when the setting cannot become an int the way IDUser and IDBht read
+        /// it, otherwise null. A missing value passes, because Convert.ToInt32 gives 0 for it.
+        /// </summary>
+        private static string ChybaCisla(string klic)
+        {
+            string hodnota = FormCidMenu.AppSettings[klic];
+            try
+            {
+                Convert.ToInt32(hodnota);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return String.Format("Nastavení {0} není celé číslo: \"{1}\".", klic, hodnota);
+            }
+            catch (OverflowException)
+            {
+                return String.Format("Nastavení {0} je mimo rozsah celého čísla: \"{1}\".", klic, hodnota);
+            }
+        }
 
         #endregion
 
@@ -111,6 +135,16 @@
             Func<Form> vytvor = uzel != null ? uzel.Tag as Func<Form> : null;
             if (vytvor == null)
                 return;
+
+            // Every factory reads IDUser and IDBht in an object initializer, after the form
+            // constructor has run, so a bad value would leave an undisposed form and an unhandled
+            // exception. Checking first builds nothing and keeps the tree open.
+            string chyba = ChybaCisla("IDUser") ?? ChybaCisla("IDBht");
+            if (chyba != null)
+            {
+                MessageBox.Show(chyba, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
 
             // A new form is built on every start and disposed when its dialog closes.
             using (Form uloha = vytvor())
